The application form in the Antragsstelle view submits whatever it holds. A property number outside 01 to 46, letters in the Discord ID, or an empty Discord ID all reach the website and are rejected there, if at all. A property number typed before switching to another kind is still sent, although the field is disabled. Clicking again while a request is pending sends it twice. The form should show what is still missing while it is being filled in. It should submit only when complete, send a property number only for a change of residence, and send one request per click.

Today the Applications view builds the form from `Select` and `Input` calls. The only limits on the property and Discord fields are `MaxLength` values of 2 and 20. The comment next to `property.MaxLength = 2` says the value itself is never checked. The "Antrag einreichen" handler sends `property.Text` and `discord.Text` exactly as typed in the `CallAction("request", ...)` call, with `kindNames[kind.SelectedIndex]` as the first value. Any mistake is found only when the website answers, and the user then sees a status line instead of a hint next to the form.

There are three weaknesses. First, nothing stops a non-digit or out-of-range property number, a Discord ID of three characters, or an empty Discord ID when none is stored on the account. Second, for the property field the `update` delegate only toggles `property.Enabled`. A number typed while "Wohnsitz ummelden" was selected stays in the disabled field after switching to "Führerschein", and it is sent anyway. Third, the button stays active while the awaited call runs, so a second click starts a second request. If `kind.SelectedIndex` were ever -1, indexing `kindNames` would throw and the raw runtime message would end up in the status line.

I want the right-hand card "So wird der Antrag bearbeitet" to carry a line that names the first missing or wrong entry, or confirms the form is complete. The submit button should be enabled only when that line reports no problem. The `update` delegate already runs on every kind change and once at start, so it is the natural place to compute this. I also subscribe it to `TextChanged` on the property and Discord boxes, so the hint follows typing and pasting.

The rules go into a small static helper in the helpers section. It takes the selected kind index and the two texts and returns a message, or null when the form is fine. A second helper turns the property text into its number, or 0 when it is not a plain number from 1 to 46. A third helper checks that a string holds only ASCII digits. I keep the property check in its own helper because the submit handler needs the parsed number as well as the yes/no answer. I check for ASCII digits by hand rather than with `Char.IsDigit`, which also accepts digits from other scripts, or `Int32.TryParse`, which would accept a leading sign. The rules are: a kind must be selected. For a change of residence (index 3, as the existing comment in `update` says), the property number must lie from 1 to 46. The trimmed Discord ID must not be empty and must be 17 to 20 digits. The 20 matches the existing `MaxLength`, and 17 is the shortest length such IDs have.

I could instead validate only inside the click handler and report the problem through `SetStatus`. The form would still look ready to send, though, and the user would learn only one problem per click. A live line plus a disabled button matches how `OwnerConsole` handles its buttons: they start disabled and are enabled once a condition holds. The click handler still runs the same check as a second line of defence and reports it through `SetStatus`, so no path reaches `CallAction` with an incomplete form.

For typing I add a `KeyPress` filter to both the property and Discord boxes. It lets control keys through so Backspace and clipboard shortcuts still work, and it drops every key that is not 0 to 9. Pasted text bypasses `KeyPress`, which is why the `TextChanged` check stays the authority. The filter only spares the user the obvious mistake. On a read-only Discord box the filter changes nothing.

For the button I follow the pattern `OwnerConsole` already uses for `process` and `site`. I declare `Button submit = null;` before `update`, so the delegate can reach it and check for null, and I assign it when the button is created. A local `sending` flag marks the running request. The handler sets it and disables the button before awaiting. A `finally` block clears it and calls `update` again, which re-enables the button only if the form is still complete. After a successful send, `Navigate("Anträge")` rebuilds the view, so the old button may already be disposed. I guard the final `update` call with `submit.IsDisposed` so the old view's controls are left alone.

`update` runs once directly, before the button exists. At that point it fills the labels but cannot set the button's state. I call it a second time right after the button is added, so the initial enabled state is correct. In preview mode the existing code selects "Führerschein" and fills an 18-digit sample Discord ID, so the form counts as complete and the button starts enabled, as before.

The values sent change in two small ways. When the kind is not a change of residence, the third value is now an empty string instead of whatever the disabled field holds. When it is a change of residence, the number goes out with two digits, as the field label "01 bis 46" shows it. Typing "7" sends "07", while "07" and "46" are sent unchanged. The Discord ID is sent trimmed, since the check itself works on the trimmed text. The action name, the order and count of the values, and the kind and purpose values stay the same, so the request keeps the same structure.

Here is an example. With "Wohnsitz ummelden", property "47" and Discord ID "123456789012345678", the current code sends "47" and leaves the rejection to the website. With the new lines, the hint reads "Bitte die RP-Immobiliennummer von 01 bis 46 angeben." and the button stays disabled. Changing the field to "7" changes the hint to "Alle Pflichtangaben sind vollständig.", and a click sends "07".

A second example: the user picks "Wohnsitz ummelden", types "12", then switches to "Personalausweis". Today the disabled field still holds "12" and the request carries it. With the new lines the request carries an empty string in that position. The hint ignores the property field for every kind but index 3, so nothing blocks sending. A Discord ID of "12345" yields "Die Discord-ID besteht aus 17 bis 20 Ziffern." An empty one yields "Bitte deine Discord-ID angeben."

There are some edge cases. When the account already has a Discord ID, the box is read-only and prefilled, so the check passes unless the stored value is malformed. In that case the hint says so rather than letting the website refuse the request. After a send, the existing lines clear the Discord box, re-apply `ReadOnly` and clear the property and note fields. Those `Clear` calls fire `TextChanged`, and `update` then marks the form incomplete until the view is rebuilt. That is harmless, because `Navigate` replaces it right away. A failed send leaves the fields as they were, and `finally` re-enables the button if they are still valid. Unlike the property box, the note field has no rule: it is optional and already limited to 750 characters.

I need to correct the comment next to `property.MaxLength`, which says only the length is limited. The comment above `update` stays true, since index 3 still means a change of residence. The new helpers get short comments stating their ranges.

Tests should pin down the helper results directly. An index of -1 gives the kind message. Index 3 with "", "0", "47", "ab" or "+5" gives the property message, while "1", "07" and "46" pass. Any other index ignores the property text completely. Discord IDs of 16 digits, 21 digits or containing a letter fail, and 17 to 20 digits pass, even with surrounding spaces. Through the test window's reflection access, a further test can open the view, fill an invalid property and check that the submit button is disabled and the hint label shows the expected text.

@@ -310,6 +310,38 @@
         return list.Selected;
     }
 
+    // Reason the application form cannot be sent yet, or null when it is complete. The property
+    // number counts only for a change of residence (kind index 3). The Discord ID must be 17 to
+    // 20 digits.
+    static string RequestProblem(int kindIndex, string property, string discord)
+    {
+        if (kindIndex < 0) return "Bitte eine Antragsart wählen.";
+        if (kindIndex == 3 && PropertyNumber(property) == 0) return "Bitte die RP-Immobiliennummer von 01 bis 46 angeben.";
+        var id = discord.Trim();
+        if (id.Length == 0) return "Bitte deine Discord-ID angeben.";
+        if (id.Length < 17 || id.Length > 20 || !Digits(id)) return "Die Discord-ID besteht aus 17 bis 20 Ziffern.";
+        return null;
+    }
+
+    // Property number from 1 to 46, or 0 when the text is empty, not a plain number or out of range.
+    static int PropertyNumber(string text)
+    {
+        var value = text.Trim();
+        int number;
+        if (value.Length == 0 || !Digits(value) || !Int32.TryParse(value, out number) || number < 1 || number > 46) return 0;
+        return number;
+    }
+
+    // True when every character is an ASCII digit.
+    static bool Digits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
     // -- Applications -----------------------------------------------------
 
     // Applications view
@@ -329,10 +361,17 @@
         var kind = Select(apply, "Antragsart", kindNames);
         var purpose = Select(apply, "Anlass", new[] { "Erstausstellung", "Verlängerung", "Ersatz" });
         var property = Input(apply, "RP-Immobiliennummer (01 bis 46)", false, false);
-        // Two characters match the 01 to 46 range. Only the length is limited, not the value.
+        // Two characters match the 01 to 46 range. The value itself is checked by RequestProblem
+        // before the request can be sent.
         property.MaxLength = 2;
         var discord = Input(apply, "Deine Discord-ID", false, false);
         discord.MaxLength = 20;
+        // Both fields take digits only while typing. Control keys such as Backspace still pass;
+        // pasted text is caught by the completeness check instead.
+        foreach (var digitsOnly in new TextBox[] { property, discord })
+        {
+            digitsOnly.KeyPress += delegate(object sender, KeyPressEventArgs key) { if (!Char.IsControl(key.KeyChar) && (key.KeyChar < '0' || key.KeyChar > '9')) key.Handled = true; };
+        }
         // A Discord ID already stored on the account is prefilled and locked against editing.
         var known = TextOf(Obj(Val(model, "account")), "discord_id");
         if (known.Length > 0)
@@ -353,6 +392,13 @@
         var details = LabelText("", 10, Muted, false);
         details.MaximumSize = new Size(300, 0);
         handling.Controls.Add(details);
+        // Names the first missing or wrong entry, or confirms that the form can be sent.
+        var check = LabelText("", 10, Accent, false);
+        check.MaximumSize = new Size(300, 0);
+        handling.Controls.Add(check);
+        // Assigned once the button exists. sending is true while a request is pending.
+        Button submit = null;
+        bool sending = false;
         Action update = delegate
         {
             // Index 3 is "Wohnsitz ummelden" in kindNames. The property field is enabled only for
@@ -363,24 +409,46 @@
             details.Text = changeOfResidence
                 ? "Die RP-Immobilie wird nach der Genehmigung zur Hauptwohnung in Ihrem Talviren-Konto und im Stadtbüro hinterlegt."
                 : "Nach der Genehmigung erscheint der Ausweis mit Gültigkeit, Ausstellungsdatum und einem öffentlichen Prüfcode im Stadtbüro.";
+            var problem = RequestProblem(kind.SelectedIndex, property.Text, discord.Text);
+            check.Text = problem ?? "Alle Pflichtangaben sind vollständig.";
+            if (submit != null) submit.Enabled = problem == null && !sending;
         };
         kind.SelectedIndexChanged += delegate { update(); };
+        property.TextChanged += delegate { update(); };
+        discord.TextChanged += delegate { update(); };
         // Preview preselects "Führerschein" and a sample Discord ID so the form shows filled.
         if (preview) { kind.SelectedIndex = 1; discord.Text = "123456789012345678"; }
         // Called once directly because setting SelectedIndex before subscribing, or not at all,
         // would leave the labels empty.
         update();
-        apply.Controls.Add(ActionButton("Antrag einreichen", async delegate
-        {
+        submit = ActionButton("Antrag einreichen", async delegate
+        {
+            if (sending) return;
+            // Same check as the hint line, so an incomplete form never reaches the website.
+            var problem = RequestProblem(kind.SelectedIndex, property.Text, discord.Text);
+            if (problem != null) { SetStatus(problem); return; }
+            sending = true;
+            submit.Enabled = false;
             try
             {
-                await CallAction("request", new object[] { kindNames[kind.SelectedIndex], purpose.Text, property.Text, discord.Text, note.Text }, true);
+                // A property number is sent only for a change of residence, always as two digits.
+                var residence = kind.SelectedIndex == 3 ? PropertyNumber(property.Text).ToString("00") : "";
+                await CallAction("request", new object[] { kindNames[kind.SelectedIndex], purpose.Text, residence, discord.Text.Trim(), note.Text }, true);
                 SetStatus("Antrag wurde eingereicht. Der Status erscheint nach dem Bearbeiten hier im Stadtbüro.");
                 discord.Clear(); discord.ReadOnly = known.Length > 0; property.Clear(); note.Clear();
                 Navigate("Anträge");
             }
             catch (Exception error) { SetStatus(error.Message); }
-        }, true));
+            finally
+            {
+                sending = false;
+                // After Navigate the view is rebuilt and this button is gone.
+                if (!submit.IsDisposed) update();
+            }
+        }, true);
+        apply.Controls.Add(submit);
+        // Runs again now that the button exists, so it starts enabled only for a complete form.
+        update();
 
         var records = Card(body, "Meine Anträge");
         var list = Cards(records, Rows(model, "requests"), new[] { "type", "created_at", "status_label", "decision_note" }, new[] { "Dokument", "Eingereicht", "Status", "Rückmeldung" });
